The trust check for hardware keys refuses an RP ID written in Unicode even when it names the right server. Host names reach the comparison in punycode, while the RP ID only has its case, blanks and trailing dots tidied. So "bücher.example" never matches a server or an origin under that very domain, and operators with international domains must know to type the "xn--" spelling.

Both spellings of a name should count as the same name, for the server host and for the origin alike. Plain ASCII names must give the results they give now, and a name that has no valid punycode form must not raise an exception.

Every name that these checks compare goes through Normalize, which trims blanks, strips trailing dots and lower-cases. It does nothing about the two spellings an international name can have. The origin check reads uri.IdnHost, which is already punycode, and then compares it with an RP ID that is still in whatever form it was typed. The comment there says that Unicode and ASCII spellings compare the same, but that holds only for the origin side of the comparison.

The server side has the same mismatch. CheckSecurityKeyTarget passes _baseUri.IdnHost as the host, so that name arrives in punycode too, while the RP ID is handed on as a plain string. Both the equality test and the host.EndsWith test are ordinal, so a Unicode RP ID cannot match a punycode host whatever domain it names. The result is a refusal of a legitimate pairing.

Take the origin "https://login.bücher.example" with the RP ID "bücher.example". Today onlyHost becomes "login.xn--bcher-kva.example" and rp stays "bücher.example", so neither the equality nor the suffix test holds and the answer is false. With the RP ID brought to punycode, rp is "xn--bcher-kva.example", the host ends with a dot plus that name, and the answer is true. A server host of "rdp.xn--bcher-kva.example" behaves the same way in the RP ID check: the suffix test fails now and passes once both names share a spelling.

The right place for the conversion is Normalize, not the individual comparisons. It is already the one step that turns different spellings of a name into a single one, and both checks depend on it. Converting only the RP ID argument inside IsTrustedOrigin would leave the server comparison broken. Going the other way, to Unicode, would mean giving up IdnHost, and the ASCII form is the better one for ordinal comparison anyway. IdnMapping in System.Globalization does the work, and Uri probably relies on the same mapping for IdnHost, so the two sides should agree.

I do not want to send ASCII names through the mapping. GetAscii rejects empty labels and labels over 63 characters, and there is nothing to convert in them in any case. So Normalize first does exactly the trimming and lower-casing it does now, and returns that result directly when every character is ASCII. "Example.COM." still becomes "example.com", and a name already typed as "xn--bcher-kva.example" passes through untouched. UseStd3AsciiRules stays at its default of off, so a name that mixes an underscore with a non-ASCII label is not rejected for the underscore.

For non-ASCII input GetAscii can throw ArgumentException, for instance when a label is too long once encoded. The RP ID is outside input, and these methods answer with a bool, so an exception is the wrong outcome. I catch that one type and return the trimmed, lower-cased name, which is what the comparison sees today. Such a name cannot equal or be a suffix of a punycode host, so it still ends in a refusal. The mapping can also turn an ideographic full stop into an ordinary dot, which the earlier trim cannot know about, so the converted name gets its trailing dots stripped once more.

No signature changes, and the comparisons themselves stay as they are. What does need attention is the wording: the comment by IdnHost should say that the RP ID is converted as well, and the summary on Normalize should describe the punycode step beside the dots and the case. A short remark at the suffix test explains why an ordinal comparison is enough for international names.

Tests should pin the Unicode RP ID against a punycode host and against an origin in either spelling, expecting trust in each case. The reverse matters too: "bücher.example" must not match a host under "xn--bcher-kva.test", nor one such as "evilxn--bcher-kva.example" that lacks the separating dot. I would add one over-long non-ASCII label, expecting false and no exception, and keep a few ASCII cases to show that their results do not move.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 
 namespace RDPConnManager.Data.Api;
@@ -21,6 +22,10 @@
         "mikr.us", "mikrus.xyz", "mikrus.cloud", "github.io", "azurewebsites.net", "cloudapp.net", "herokuapp.com", "duckdns.org", "no-ip.org", "ddns.net", "dyndns.org",
         "ngrok.io", "ngrok-free.app", "pages.dev", "workers.dev", "vercel.app", "netlify.app"
     };
+
+    /// <summary>Converts international names to punycode, the form in which <see cref="Uri.IdnHost"/> reports a
+    /// host. UseStd3AsciiRules stays off, so an underscore in an internal name is no reason to reject it.</summary>
+    private static readonly IdnMapping Idn = new();
 
     /// <returns>A message the operator must see, or <c>null</c> when the pairing is trusted.</returns>
     public static string? Check(string? serverHost, string? rpId, string? origin)
@@ -47,7 +52,8 @@
         // only when it is not a listed suffix.
         if (rp == host) return !rp.Contains('.') ? rp == "localhost" : !PublicSuffixes.Contains(rp);
         // The dot prefix stops "evilexample.com" from matching RP "example.com"; a one-label
-        // parent such as "com" is always refused.
+        // parent such as "com" is always refused. International names are in punycode on both
+        // sides by now, so an ordinal comparison is enough for them too.
         return host.EndsWith("." + rp, StringComparison.Ordinal) && rp.Contains('.') && !PublicSuffixes.Contains(rp);
     }
 
@@ -59,13 +65,41 @@
             || uri.AbsolutePath is not ("/" or "") || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.UserInfo))
             return false;
         var rp = Normalize(rpId);
-        // IdnHost gives the punycode form, so Unicode and ASCII spellings compare the same.
+        // IdnHost gives the punycode form and Normalize brings the RP ID to it, so Unicode and
+        // ASCII spellings compare the same whichever side uses them.
         var onlyHost = Normalize(uri.IdnHost);
         return rp.Length > 0 && (onlyHost == rp || onlyHost.EndsWith("." + rp, StringComparison.Ordinal));
     }
 
     /// <summary>
-    /// Trailing dots and case are removed so "Example.COM." equals "example.com".
+    /// Trailing dots and case are removed so "Example.COM." equals "example.com", and international names are
+    /// converted to punycode so "bücher.example" equals "xn--bcher-kva.example".
     /// </summary>
-    private static string Normalize(string? name) => (name ?? "").Trim().TrimEnd('.').ToLowerInvariant();
+    private static string Normalize(string? name)
+    {
+        var plain = (name ?? "").Trim().TrimEnd('.').ToLowerInvariant();
+        // ASCII names have nothing to convert, and the mapping is stricter about them than we need.
+        return IsAscii(plain) ? plain : ToPunycode(plain);
+    }
+
+    private static bool IsAscii(string name)
+    {
+        foreach (var c in name)
+            if (c > '\x7f') return false;
+        return true;
+    }
+
+    /// <summary>A name without a valid punycode form is returned as it is; it then matches no punycode host.</summary>
+    private static string ToPunycode(string name)
+    {
+        try
+        {
+            // The mapping may turn an ideographic full stop into a dot, so trailing dots are trimmed again.
+            return Idn.GetAscii(name).TrimEnd('.');
+        }
+        catch (ArgumentException)
+        {
+            return name;
+        }
+    }
 }
